The decoder firmware test only ever updates with the correct password, so it proves that a good update works but says nothing about a refused one. If a decoder class reported success after the decoder turned the password down, or the decoder took the new version anyway, nothing here would notice. Please cover refused updates for both decoder classes, including a password that is only slightly wrong. A refused update has to come back as a failure and leave the old version in place. After either outcome, the decoder should also still answer a version query with the version it really holds.

UpdateDecoder starts a decoder Device, writes a small firmware file, reads the version with GetInfo, picks the control class from that version and calls UpdateFirmware. It passes the constant Pass both to the Device and to the update, so the two always agree. It then asserts success unconditionally and returns device.Version. There is no way to ask it for an update that should fail.

That matters because the comment above the two calls says the stand-in checks the password against its own key. The check on the Device side therefore exists to be exercised, yet only its accepting half ever runs. A control class that ignored a refusal and returned a success code would pass today, because no refusal ever happens.

The smallest useful opening is an optional last parameter on UpdateDecoder, updatePass, which defaults to Pass. The two existing calls leave it out and keep sending "secret", so they still expect "1.05" and "2.10". Only the UpdateFirmware call receives the new value. The version query keeps using Pass, because a wrong password there would stop the run before any update is attempted, and I want the refusal to come from the update itself.

I considered a separate helper for the refused case. It would repeat the Device start, the temporary file and the cleanup in the finally block, and the two copies could drift apart. Sharing one path also means the refused run uses the same versions, firmware names and classes as the accepted one, so the password is the only difference between them. If a refused run fails for another reason, such as an unusable file, the accepted run most likely breaks too and points at the real cause.

The helper decides what to expect by comparing updatePass with Pass. I prefer that to a second flag in the signature, because a flag could contradict the password and make a nonsensical call possible. The assertion then requires IsSuccess(ret) to equal that expectation. The message still carries the class name plus the error class and detail from the return code, and now the password as well, since several passwords run through the same line.

Take version "1.00", firmware "gxd400_1.05.bin" and the password "sekret". Under the present lines this input cannot be expressed: the update always goes out with "secret", succeeds, and the helper returns "1.05". With the parameter, the update goes out with "sekret", success is expected to be false, and the helper has to return "1.00". If the class wrongly reported success, the assertion would fail with a message starting with DecoderCtrlGXD400v10x with password "sekret".

The return value alone is not enough, because a class could report failure while the Device has already taken the new version. The new theory therefore compares the version returned by the helper with the one it started from. For the latest class that means "2.00" must stay "2.00" and must not become "2.10".

I also want the decoder's own answer, not just a property on the Device object. After the update the helper asks for the version again over HTTP and compares it with device.Version. After a refusal this shows the decoder is still up and unchanged. After an accepted update it shows the decoder is back and answers with the new version. The second query should be safe there, since the existing comment says both classes wait for the restart and RebootSeconds is 1.

The query is now needed twice, so I move it into ReadVersion, which keeps the eREC kind, the right login and the success assertion exactly as they stand. The first call still feeds CreateDecoderCtrl and UpdateFirmware with the version the decoder answers, so the class is still chosen by what getinfo reports and not by the argument handed to the helper.

For the wrong passwords I pick two kinds. "wrong" is plainly different and one letter shorter than "secret". "sekret" has the same length and differs in a single letter, so a check that only looked at length, or at the first two letters, would let it through. Each runs against both classes, which gives four rows. A theory suits this better than parallel tasks, because every combination shows up under its own name when it fails, and a refused update probably has no restart to wait for. That last point still has to be checked by running it; if a class waited anyway, the rows would be slow but still correct.

I do not pin the exact error code. Nothing in these lines says which class and detail a refused password yields, and the two classes may well differ. Whether each class turns a refusal into a return code and not an exception also has to be confirmed by running the rows; an exception would fail the row, which is the right outcome. The theory also asserts that its password differs from Pass, because a row that accidentally matched would switch the helper to expecting success and the row would stop testing a refusal.

Some comments need to follow. The one on the temporary file says its version is the one the test expects back, which is false for a refusal, so it now speaks of the version an accepted update brings. The remark about the two updates running together becomes general, the summary describes the password, and the header mentions both outcomes of UpdateDecoder and the version query. The finally block needs nothing: it stops the Device and deletes the file whichever way the run ends.

@@ -2,7 +2,9 @@
  * Covers the decoder and network switch controllers that Program creates by model name. The tests
  * run a firmware update on both decoder classes chosen by version, read a switch's MAC address
  * table over Telnet, and check the rules of the text parser behind that table. UpdateDecoder runs
- * one decoder update from start to finish and returns the version the Device reports afterwards.
+ * one decoder update from start to finish, with the right password or a given wrong one, and
+ * returns the version the Device reports afterwards. ReadVersion asks a decoder for its version
+ * over HTTP, before and after the update.
  * The Parser subclass exposes the protected parser so it can be fed text directly.
  */
 using System;
@@ -25,31 +27,38 @@
 		private const string Pass = "secret";
 
 		/// <summary>
-		/// dec-firmware as the start runs it: getinfo, class by version, update, new version.
+		/// dec-firmware as the start runs it: getinfo, class by version, update, getinfo again.
+		/// With the Device's own password the update must succeed, with any other it must fail.
 		/// </summary>
-		private static string UpdateDecoder(string version, string firmwareName, Type expectedClass)
+		/// <param name="version">Version the Device starts with.</param>
+		/// <param name="firmwareName">Firmware file name, which carries the new version.</param>
+		/// <param name="expectedClass">Class that the start version must select.</param>
+		/// <param name="updatePass">Password for the update only; getinfo always uses the right one.</param>
+		/// <returns>Version the Device holds after the update or the refusal.</returns>
+		private static string UpdateDecoder(string version, string firmwareName, Type expectedClass, string updatePass = Pass)
 		{
-			// Each call starts its own decoder Device, so the two updates can run at the same time
+			// Each call starts its own decoder Device, so several updates can run at the same time
 			// without sharing ports.
 			var device = new Device(DeviceKind.Decoder, "GXD400", version, "02-00-00-DD-EE-FF", User, Pass, "127.0.0.1", 0, 0, 0);
 			device.RebootSeconds = 1;
 			device.Start();
 			// The random prefix keeps parallel runs apart, and the name ends with the firmware
-			// name, whose version is the one the test expects back.
+			// name, whose version is the one the Device holds after an accepted update.
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "_" + firmwareName);
 			try
 			{
 				File.WriteAllText(file, "firmware image");
-				DeviceCtrl.StGetInfo info = null;
-				// GetInfo is called with the eREC kind, and the ver it returns chooses the decoder
-				// class.
-				Assert.True(DeviceCtrl.IsSuccess(DeviceCtrl.GetInfo(SystemAdmin.eSaDeviceKinds.eREC, IPAddress.Loopback, device.HttpPort, User, Pass, ref info)));
-				DecoderControl decoder = Program.CreateDecoderCtrl("GXD400", info.ver);
+				// The version the decoder answers with chooses the decoder class.
+				string ver = ReadVersion(device);
+				DecoderControl decoder = Program.CreateDecoderCtrl("GXD400", ver);
 				Assert.IsType(expectedClass, decoder);
-				int ret = decoder.UpdateFirmware(IPAddress.Loopback, device.HttpPort, User, Pass, info.ver, file);
-				// On failure, the message names the class and the error class and detail split out
-				// of the return code.
-				Assert.True(DeviceCtrl.IsSuccess(ret), string.Format("{0}: {1}/{2}", expectedClass.Name, DeviceCtrl.GetDllErrClass(ret), DeviceCtrl.GetDllErrDetail(ret)));
+				int ret = decoder.UpdateFirmware(IPAddress.Loopback, device.HttpPort, User, updatePass, ver, file);
+				// Only the right password may succeed. Otherwise the message names the class, the
+				// password, and the error class and detail split out of the return code.
+				bool accepted = Pass == updatePass;
+				Assert.True(accepted == DeviceCtrl.IsSuccess(ret), string.Format("{0} with password \"{1}\": {2}/{3}", expectedClass.Name, updatePass, DeviceCtrl.GetDllErrClass(ret), DeviceCtrl.GetDllErrDetail(ret)));
+				// Restarted or refused, the decoder must answer with the version it really holds.
+				Assert.Equal(device.Version, ReadVersion(device));
 				return device.Version;
 			}
 			finally
@@ -57,6 +66,17 @@
 				device.Stop();
 				File.Delete(file);
 			}
+		}
+
+		/// <summary>
+		/// Asks a running decoder for its version over HTTP with the right login.
+		/// </summary>
+		private static string ReadVersion(Device device)
+		{
+			DeviceCtrl.StGetInfo info = null;
+			// GetInfo is called with the eREC kind for a decoder too.
+			Assert.True(DeviceCtrl.IsSuccess(DeviceCtrl.GetInfo(SystemAdmin.eSaDeviceKinds.eREC, IPAddress.Loopback, device.HttpPort, User, Pass, ref info)));
+			return info.ver;
 		}
 
 		[Fact]
@@ -69,6 +89,21 @@
 			Task<string> v10x = Task.Run(() => UpdateDecoder("1.00", "gxd400_1.05.bin", typeof(DecoderCtrlGXD400v10x)));
 			Task<string> latest = Task.Run(() => UpdateDecoder("2.00", "gxd400_2.10.bin", typeof(DecoderCtrlGXD400Latest)));
 			Assert.Equal(new[] { "1.05", "2.10" }, await Task.WhenAll(v10x, latest));
+		}
+
+		// The same updates as above with a wrong password: one plainly different, and one of the
+		// right length that differs in a single letter.
+		[Theory]
+		[InlineData("1.00", "gxd400_1.05.bin", typeof(DecoderCtrlGXD400v10x), "wrong")]
+		[InlineData("1.00", "gxd400_1.05.bin", typeof(DecoderCtrlGXD400v10x), "sekret")]
+		[InlineData("2.00", "gxd400_2.10.bin", typeof(DecoderCtrlGXD400Latest), "wrong")]
+		[InlineData("2.00", "gxd400_2.10.bin", typeof(DecoderCtrlGXD400Latest), "sekret")]
+		public void DecoderFirmwareUpdateRefused(string version, string firmwareName, Type expectedClass, string wrongPass)
+		{
+			// With the right password UpdateDecoder would expect success, so the row must differ.
+			Assert.NotEqual(Pass, wrongPass);
+			// UpdateDecoder checks the failure itself; the old version must still be in place.
+			Assert.Equal(version, UpdateDecoder(version, firmwareName, expectedClass, wrongPass));
 		}
 
 		[Fact]
